The consignment delivery tests do not really pin the amounts. The USD total and balance are only checked by how their text begins, so 1000 or 60.75 would pass. The sample delivery's exchange rate also makes converted peso amounts equal the dollar ones, so a balance taken from the wrong columns goes unnoticed. No test covers a delivery in pesos. We want total and balance compared as exact amounts, sample data that tells the dollar columns from converted pesos, and a peso delivery checked too, including after a further payment. A wrong balance misstates the consignee's debt.

The existing delivery test asks RegresarEntregas for the one delivery of client CA936 and checks its Total and Saldo with Assert.StartsWith against "100" and "60". That is a comparison of text, not of amounts. A Total of "1000.00" begins with "100" and passes, and so does "100.50". For the balance, "600" and "60.75" are equally welcome. An error of a factor of ten, or of a few cents, gets through the very lines that are meant to guard the money.

The second weakness sits in the sample data. The delivery is in USD with a DocRate of 20, and its installment holds 2000 and 100 as totals and 800 and 40 as payments. The comment beside the balance says that 60 comes from the USD columns rather than from 2000 minus 800. But 2000 divided by 20 is 100, and 1200 divided by 20 is 60. A service that read the local columns and converted them at the document rate would return exactly the expected figures, so the comment claims more than the check can prove.

For the comparison I parse the value as a decimal and compare it with the expected number. The prefix check was probably chosen because the service returns trailing zeros, and decimal equality deals with that: 100 and 100.000000 are equal, while 1000 and 100.50 are not. I considered comparing the full text, but that would tie the test to a number of decimals nobody has decided on. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine running the tests. NumberStyles.Number also accepts a thousands separator, which starts to matter with amounts of 2000.

One assumption remains to be checked when this runs: that Total and Saldo hold a bare number. If either carried a currency code after the figure, the parse would throw instead of passing quietly. I prefer that to a lenient pattern, because it would show at once and the expected format could then be written down. Both checks share one small helper, so the parsing rule lives in a single place.

For the sample data I only move the DocRate, from 20 to 25. Converting the local columns then gives 80 for the total and 48 for the balance, neither of which can be mistaken for 100 and 60. Changing the installment amounts would also work, but it would touch more values and make the 2000 minus 800 in the comment stale. The rate is probably irrelevant to the classification and order-line checks, which deal in statuses and quantities, so I expect nothing else to move.

The USD case on its own still shows only half of the choice. A service that always returned the foreign columns would satisfy it, and a delivery in pesos would then show 100 instead of 2000. I therefore add a case that switches DocCur to MXN and leaves the rest of the sample as it is. The USD amounts staying in the installment is deliberate: if the wrong columns are read, the result is 100 and 60, and if the dollars are multiplied by the rate, it is 2500 and 1500. The right answer is 2000 and 1200. This rests on MXN being the company's main currency in the sample setup.

In the same case I then raise PaidToDate to 1500 and ask again. The total must stay at 2000 and the balance must drop to 500. That pins the balance to the payments in local currency, since PaidFC has not moved. I keep the installment only partly paid on purpose, because a fully paid one raises a different question, namely whether the delivery should be listed at all, and I have no basis here for deciding that.

No existing check gets weaker: every amount that passes the new comparison for 100 or 60 in plain form also passed the old one, and the wrong ones now fail. If the peso case fails on its first run, that points to the service's choice of columns, which is the thing worth knowing.

@@ -5,6 +5,7 @@
  * values 93600–93699 and folios starting with 936002 keep the deletes scoped to these rows, except
  * for OADM, which is emptied and replaced.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -20,6 +21,14 @@
         /// and the order.
         /// </summary>
         private const string sVenta = "936002CS000001";
+
+        /// <summary>
+        /// Compara un importe de la respuesta por su valor, sin depender de los ceros decimales
+        /// </summary>
+        private static void AssertImporte(decimal dEsperado, string sImporte)
+        {
+            Assert.Equal(dEsperado, decimal.Parse(sImporte, NumberStyles.Number, CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Venta en consignación (CS) de la sucursal J36 con su entrega (ODLN) de 5 piezas, 3 abiertas, y su pedido (ORDR)
@@ -39,7 +48,9 @@
                 "INSERT INTO \"@RENMEZO_01SUCURSAL\" (\"Code\", \"Name\", U_RENMEZO_CLIENTEVENCON) VALUES ('J36', 'Consignación', 'C936')",
                 "INSERT INTO \"@RENMEZO_01VENTA\" (\"Code\", \"Name\", U_RENMEZO_TIPO, U_RENMEZO_CLIENTEALTERNO) VALUES ('J36A', '" + sVenta + "', 'CS', 'CA936')",
                 "INSERT INTO \"ODLN\" (\"DocEntry\", \"DocNum\", \"NumAtCard\", \"DocStatus\", \"CardCode\", \"CardName\", \"FolioPref\", \"FolioNum\", \"DocDate\", \"DocCur\", \"DocRate\", \"U_RENMEZO_01RETAILONE\") " +
-                "VALUES (93601, 501, '" + sVenta + "', 'O', 'C936', 'Cliente 936', 'EN', 12, '2026-12-01', 'USD', 20, 'Y')",
+                // DocRate 25 does not match the installment (2000 MXN for 100 USD) on purpose:
+                // amounts converted with it differ from the ones stored in each currency.
+                "VALUES (93601, 501, '" + sVenta + "', 'O', 'C936', 'Cliente 936', 'EN', 12, '2026-12-01', 'USD', 25, 'Y')",
                 "INSERT INTO \"DLN1\" (\"DocEntry\", \"LineNum\", \"Quantity\", \"OpenQty\") VALUES (93601, 0, 5, 3)",
                 "INSERT INTO \"DLN6\" (\"DocEntry\", \"ObjType\", \"InstlmntID\", \"DueDate\", \"InsTotal\", \"InsTotalFC\", \"PaidToDate\", \"PaidFC\", \"Status\") " +
                 "VALUES (93601, 15, 1, '2026-12-31', 2000, 100, 800, 40, 'O')",
@@ -59,14 +70,35 @@
             // The folio is FolioPref and FolioNum joined with " - ", and Trim tolerates padding.
             Assert.Equal("EN - 12", oEntrega.Element("FolioEntrega").Value.Trim());
             // documento en moneda extranjera: total y saldo en esa moneda
-            Assert.StartsWith("100", oEntrega.Element("Total").Value);
+            AssertImporte(100, oEntrega.Element("Total").Value);
             // 100 minus the 40 paid leaves 60, taken from the USD columns rather than 2000 minus
-            // 800.
-            Assert.StartsWith("60", oEntrega.Element("Saldo").Value);
+            // 800, which would give 48 at the document rate.
+            AssertImporte(60, oEntrega.Element("Saldo").Value);
 
             // An open delivery with 3 of 5 pieces still open classifies as 2.
             Assert.Equal("2", Servicio.Llamar("ValidarVentaCreditoConsignacion", ("sFolio", sVenta), ("sSucursal", "J36")).Texto("ValidarVentaCreditoConsignacionResult"));
             Assert.Equal("true", Servicio.Llamar("ValidarEstadoPartidasVenta", ("sSucursal", "J36"), ("sFolioVenta", sVenta)).Texto("ValidarEstadoPartidasVentaResult"));
+        }
+
+        [Fact]
+        public void ImportesDeLaEntregaEnMonedaLocal()
+        {
+            PrepararVenta();
+
+            // MXN is the main currency. The USD amounts stay in DLN6, so reading the wrong columns
+            // would return 100 and 60.
+            BaseDatos.Ejecutar("UPDATE \"ODLN\" SET \"DocCur\" = 'MXN' WHERE \"DocEntry\" = 93601");
+            var oRespuesta = Servicio.Llamar("RegresarEntregas", ("sClienteAlterno", "CA936"), ("sSucursal", "J36"), ("sTabla", "Entregas"), ("sPrueba", ""));
+            var oEntrega = oRespuesta.Descendants("Entregas").Single();
+            AssertImporte(2000, oEntrega.Element("Total").Value);
+            AssertImporte(1200, oEntrega.Element("Saldo").Value);
+
+            // A further payment in local currency lowers the balance and leaves the total alone.
+            BaseDatos.Ejecutar("UPDATE \"DLN6\" SET \"PaidToDate\" = 1500 WHERE \"DocEntry\" = 93601");
+            oRespuesta = Servicio.Llamar("RegresarEntregas", ("sClienteAlterno", "CA936"), ("sSucursal", "J36"), ("sTabla", "Entregas"), ("sPrueba", ""));
+            oEntrega = oRespuesta.Descendants("Entregas").Single();
+            AssertImporte(2000, oEntrega.Element("Total").Value);
+            AssertImporte(500, oEntrega.Element("Saldo").Value);
         }
 
         [Fact]
